The hero has no way to fall. ControlMove only calls the CharacterController while `isGrounded` is true. If the hero steps off a ledge or starts slightly above the ground, it hangs in the air and the stick stops working. Nothing ever brings it back.

Wanted:
- The hero drops under gravity when not on the ground, with limited steering in the air.
- A long fall puts it back at the hero spawn point.
- Landing on top of an enemy slides it off instead of leaving it parked there.

Resurrection must still work as it does today.

ControlMove keys all movement to `controller.isGrounded`. The first grounded block rebuilds `moveDirection` from the stick. The second block, again only when grounded and only in Walk or Idle, adds a small downward component, normalizes, and calls `controller.Move`. As far as I understand the CharacterController, `isGrounded` reflects the outcome of the most recent Move call. So once one Move ends without ground contact, for example after walking off an edge, no further Move happens. The hero stays at that height, `isGrounded` never becomes true again, and the stick does nothing. A hero placed a little above the ground at Start is likely in the same position before its first Move.

There is no vertical velocity anywhere in the class. `jumpSpeed` is only a per-frame push-down on grounded frames. OnControllerColliderHit writes the hero's world y into `moveDirection.y` when it touches another group's unit. That value is overwritten on the next grounded frame and is never read on an airborne one, so the write has no effect today. `pushPower` is declared but never used, and `fixedY` is a private float that nothing reads or writes.

I keep the grounded path exactly as it is: same rebuild, same normalization, same Walk/Idle state switching, same rotation. The new behaviour lives in an `else` after the second grounded block.

That `else` has two cases:
- **Agent enabled.** The NavMeshAgent holds the hero on the navmesh, so I treat that as grounded. I clear the fall and record the height, without running gravity against the agent.
- **Controller enabled and state not Death.** Gravity builds a new `verticalSpeed`, capped at `maxFallSpeed`. In Walk or Idle with stick input, I build a horizontal vector with the same camera rotation `tempQuaternion` as on the ground, clamp it to unit length, and scale it by `MoveSpeed * airControl`. The hero's facing is turned the same way the grounded branch does it. The vertical speed goes into y, and a single `controller.Move` with `Time.deltaTime` moves it.

The Death check matters even though Dead disables the controller. It keeps the branch from acting on a dying hero in any frame where the controller is still on.

I considered reusing `moveDirection` and `jumpSpeed` for the air case instead of a new field. The grounded code normalizes the whole vector, including y, so step length stays `MoveSpeed * Time.deltaTime` whatever the vertical part is. Folding gravity into that vector would squash horizontal speed as the fall speeds up, and would never let the fall exceed walking speed.

A separate `verticalSpeed` keeps the two concerns apart and leaves grounded behaviour untouched. `moveDirection` stays grounded-only, and its summary now says so.

The state is not changed while airborne. A hero that walked off an edge keeps Walk until it lands, and the grounded block then sets Walk or Idle from the stick as before. Attack and Skill keep running while falling, but the stick gives no horizontal control in those states. This matches the ground rule that only Walk and Idle respond to the stick.

For falling off the map I finally give `fixedY` a job: the height of the last grounded frame, or the last agent-driven frame. Every grounded frame resets `verticalSpeed` to 0 and stores `transform.position.y`. When an airborne frame finds `fixedY - transform.position.y` greater than `maxFallDistance`, the hero is put back at `dvc.spawnPointHero`.

Start must also set `fixedY` to the placed height. Otherwise a level lying below y = 0 would count as a fall on the first airborne frame:

| Level height | Start value of fixedY | Difference on first airborne frame | Compared with default 20 |
|---|---|---|---|
| y = -30 | 0 | 30 | Over the limit, teleports at once |
| y = -30 | placed height | 0 | Under the limit |

The agent case updates `fixedY` for a similar reason. After a long agent-driven walk downhill, a stale value could otherwise trigger a false recovery the moment input turns the agent off.

Resurrection already teleports the hero to the same spawn point, so I pull the placement into one helper used by both paths. The helper does four things:
- Remembers whether the controller was enabled and switches it off around the position write. This way the controller does not move the hero from its old position on the next Move.
- Restores the controller's enabled state.
- Clears `verticalSpeed` and any queued slide.
- Records the spawn height as the new `fixedY`.

Resurrection enables the controller at its start, before calling the helper, so it ends enabled exactly as today. HP, MP, the Idle state and LensPosition are unchanged. The fall recovery keeps HP, MP and state, because falling out is not a death.

OnControllerColliderHit gets a real purpose. The useless y write goes. When the contact normal points mostly upward (`hit.normal.y > 0.5f`) and the hit object is a Unit of another group, the hero has landed on top of it. I queue a horizontal push of length `pushPower`, directed from the unit's centre towards the hero. If the two centres coincide horizontally, I fall back to the hero's backward direction, flattened.

I do not call Move inside the hit callback. That callback runs during Move, and moving again from it invites re-entry. Instead ControlMove consumes the push after its own move. It copies the push, clears the field first, then moves. Any hit produced by the slide itself is therefore queued for the next frame rather than lost or looped. The slide only runs while the controller is enabled.

Example with the new defaults (`gravity` 20, `maxFallSpeed` 30) at 60 fps, stepping off a ledge in Walk with the stick held:
- **Today:** the hero stops at the ledge height, and later frames neither move nor animate anything but Walk.
- **New, vertical:** after one frame `verticalSpeed` is about -0.33, giving a drop of roughly 0.006. After one second of falling it is about -20, and it reaches the -30 cap after roughly one and a half seconds.
- **New, horizontal:** the hero drifts at half of MoveSpeed.
- **New, with no ground below:** the drop from `fixedY` passes 20 in about 1.4 seconds from rest (0.5 × 20 × t² = 20). The next airborne frame sets the hero at the spawn point.

Second example: the hero comes down on an enemy's head, offset 0.3 to the right of its centre, with the default `pushPower` of 2. The queued push is (2, 0, 0). At 60 fps the slide moves the hero about 0.033 to the right that frame. Pushes keep coming while the upward contact lasts, until it drops off the side.

Tests should pin down several things:
- A hero with the controller enabled and not grounded loses height over several updates.
- `verticalSpeed` never goes below `-maxFallSpeed`.
- A drop beyond `maxFallDistance` lands the hero exactly at `spawnPointHero` with the controller still enabled.
- Resurrection still restores HP and MP, leaves the controller enabled, and places the hero at the spawn point.
- With the agent enabled, no gravity is applied.

@@ -20,10 +20,31 @@
 public class Character : Unit
 {
     /// <summary>
-    /// Rebuilt from input only on grounded frames; OnControllerColliderHit can also overwrite its
-    /// y.
+    /// Rebuilt from input only on grounded frames. Airborne frames steer with their own vector and
+    /// take their vertical motion from verticalSpeed.
     /// </summary>
     private Vector3 moveDirection = Vector3.zero;
+    /// <summary>
+    /// Vertical velocity while airborne, negative when falling. Gravity lowers it each airborne
+    /// frame down to -maxFallSpeed; every grounded frame resets it to 0.
+    /// </summary>
+    private float verticalSpeed = 0f;
+    public float gravity = 20f;
+    public float maxFallSpeed = 30f;
+    /// <summary>
+    /// Fraction of MoveSpeed the stick still gives while airborne.
+    /// </summary>
+    public float airControl = 0.5f;
+    /// <summary>
+    /// A drop of more than this below fixedY, the last grounded height, counts as falling off the
+    /// map and returns the hero to the spawn point.
+    /// </summary>
+    public float maxFallDistance = 20f;
+    /// <summary>
+    /// Horizontal push queued by OnControllerColliderHit when the hero lands on top of another
+    /// group's unit; ControlMove applies it once and clears it.
+    /// </summary>
+    private Vector3 unitSlide = Vector3.zero;
     /// <summary>
     /// Used only as a downward y component added to moveDirection on each grounded frame in
     /// ControlMove.
@@ -87,6 +108,9 @@
         agent = gameObject.GetComponent<NavMeshAgent>();
         // Warp puts the agent on the navmesh at the current position before anything steers it.
         agent.Warp(transform.position);
+        // fixedY holds the height of the last grounded frame; starting from the placed height
+        // keeps a level below y = 0 from reading as a long fall on the first airborne frame.
+        fixedY = transform.position.y;
         agent.speed = (float)MoveSpeed;
         GameObject.Find("Panel").GetComponent<ChangeViewPanel>().SetTarget(gameObject.transform);
         came = GameObject.Find("Main Camera").GetComponent<CameraOrbit>();
@@ -339,10 +363,13 @@
             moveDirection *= speed;
         }
 
-        // Movement is applied only while grounded and only in Walk or Idle, so Attack, Skill and
-        // Death states ignore the stick. With no input, the normalized vector points straight
-        // down, so the hero is only pressed down.
+        // On the ground the stick moves the hero only in Walk or Idle, so Attack, Skill and Death
+        // states ignore it. With no input, the normalized vector points straight down, so the
+        // hero is only pressed down. Every grounded frame also clears the fall and records the
+        // height in fixedY.
         if (controller.isGrounded) {
+            verticalSpeed = 0f;
+            fixedY = transform.position.y;
             if (UnitState == UnitState.Walk || UnitState == UnitState.Idle)
             {
                 moveDirection.y -= jumpSpeed * Time.deltaTime;
@@ -368,6 +395,50 @@
                 }
             }
         }
+        else if (agent.enabled)
+        {
+            // The agent keeps the hero on the navmesh, so its height counts as grounded.
+            verticalSpeed = 0f;
+            fixedY = transform.position.y;
+        }
+        else if (controller.enabled && UnitState != UnitState.Death)
+        {
+            // Airborne: gravity builds verticalSpeed up to maxFallSpeed, and in Walk or Idle the
+            // stick still steers at airControl times MoveSpeed. The state is left as it was until
+            // the hero lands.
+            verticalSpeed = Mathf.Max(verticalSpeed - gravity * Time.deltaTime, -maxFallSpeed);
+            Vector3 airMove = Vector3.zero;
+            if ((UnitState == UnitState.Walk || UnitState == UnitState.Idle) && (input.x != 0 || input.y != 0))
+            {
+                airMove = tempQuaternion * new Vector3(-input.x, 0.0f, -input.y);
+                if (airMove.sqrMagnitude > 1)
+                {
+                    airMove.Normalize();
+                }
+                airMove *= (float)MoveSpeed * airControl;
+                transform.rotation = Quaternion.Euler(GetRotation(-input) + new Vector3(0f, tempDirectionY - 180, 0f));
+            }
+            airMove.y = verticalSpeed;
+            controller.Move(airMove * Time.deltaTime);
+            // Falling more than maxFallDistance below the last grounded height means the hero
+            // left the map; it keeps HP, MP and state and is only put back at the spawn point.
+            if (fixedY - transform.position.y > maxFallDistance)
+            {
+                PlaceAtSpawnPoint();
+            }
+        }
+
+        // A push queued by OnControllerColliderHit slides the hero off a unit it landed on. It is
+        // cleared before moving, so a hit caused by the slide itself waits for the next frame.
+        if (unitSlide != Vector3.zero)
+        {
+            var slide = unitSlide;
+            unitSlide = Vector3.zero;
+            if (controller.enabled)
+            {
+                controller.Move(slide * Time.deltaTime);
+            }
+        }
 
         // Any input, even in the air or mid-attack, cancels auto-attack and turns the agent off,
         // so only the CharacterController moves the hero.
@@ -385,11 +456,20 @@
 
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        // Touching a unit of another group writes the hero's world y into moveDirection.y. The
-        // next grounded frame rebuilds moveDirection and replaces that value.
-        if (hit.gameObject.GetComponent<Unit>() != null && hit.gameObject.GetComponent<Unit>().UnitGroup != UnitGroup)
-        {
-            moveDirection.y = transform.position.y;
+        // Landing on top of a unit of another group (a contact normal pointing mostly up) queues a
+        // horizontal push of pushPower away from that unit's centre, so the hero slides off
+        // instead of standing on it. ControlMove applies the push once and clears it.
+        var unit = hit.gameObject.GetComponent<Unit>();
+        if (unit != null && unit.UnitGroup != UnitGroup && hit.normal.y > 0.5f)
+        {
+            Vector3 away = transform.position - hit.transform.position;
+            away.y = 0f;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                away = -transform.forward;
+                away.y = 0f;
+            }
+            unitSlide = away.normalized * pushPower;
         }
     }
 
@@ -646,8 +726,22 @@
         UnitState = UnitState.Idle;
         HP = baseData.HP;
         MP = baseData.MP;
+        PlaceAtSpawnPoint();
+        LensPosition();
+    }
+
+    void PlaceAtSpawnPoint()
+    {
+        // The controller is switched off around the teleport so it does not carry its old
+        // position into the next Move; its enabled state is restored afterwards. The fall and any
+        // queued slide are cleared, and the spawn height becomes the new grounded height.
+        bool controllerWasEnabled = controller.enabled;
+        controller.enabled = false;
         transform.position = dvc.spawnPointHero.transform.position;
-        LensPosition();
+        controller.enabled = controllerWasEnabled;
+        verticalSpeed = 0f;
+        unitSlide = Vector3.zero;
+        fixedY = transform.position.y;
     }
 
     public override void LevelUp()
